Category validation treats a description made only of spaces as filled in, so a category such as " " passes Validate and is inserted or updated as a blank entry. Blank descriptions should be rejected the same way an empty one is. Non-blank descriptions should still be accepted and saved unchanged.

ValidaDescricao first rejects a null Descricao with an ArgumentNullException. It then accepts the value whenever Descricao.Length is greater than zero. The comment there even records that " " has length 1 and passes. Insert and Update rely on this check alone before calling the DAL, so a description of one or more spaces reaches the database. A category like that shows as an empty label wherever categories are listed. The rule the class means to enforce is "Preenchimento necessário!", and whitespace does not fill the field in.

The smallest fix is to measure the trimmed text: Descricao.Trim().Length > 0. I use Trim rather than String.IsNullOrWhiteSpace. The null case already has its own branch with its own exception type and message, and tests expect an ArgumentNullException for it, so folding null into one helper would blur that. Trim is also available on every framework version this code could target. I only trim for the check. Descricao itself is left as the caller set it, so " Junior " is still stored with its spaces. Silently changing stored data is not part of this fix.

Examples. Descricao " " today has Length 1, so IsValid is true and Insert calls dbObj.Insert. With the new check, " ".Trim() is "", its length is 0, and an ArgumentException for "Descricao" is thrown with the same message as for "". As the header describes, Insert logs and rethrows it without touching the DAL. Descricao "" fails exactly as before. "Sport" and " A " both pass as before. Delete and the read methods never call Validate, so they are unaffected. The IsValid property inherits the new behaviour through Validate.

The header comment speaks of a non-empty Descricao, and the comment in ValidaDescricao says " " passes. Both become false, so I reword them. A test should assert that Insert on a category whose Descricao is "   " throws ArgumentException, alongside the existing empty and null cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ICategoria entity in business-layer operations that hand insert, delete, update,
  * listing and lookup by ID to a DALCategoria built around that entity. Insert and Update first run
- * Validate, which requires a non-empty Descricao and throws, rather than returning false, when it
- * is missing. That argument exception is logged and rethrown like any other failure. A DBMessage
+ * Validate, which requires a Descricao that is neither empty nor whitespace only and throws, rather
+ * than returning false, when it is missing or blank. That argument exception is logged and rethrown
+ * like any other failure. A DBMessage
  * from the DAL becomes a DBException with a description looked up by its error code. Delete and
  * the read methods skip validation.
  */
@@ -234,9 +235,10 @@
             if (pCategoria.Descricao == null)
                 throw new ArgumentNullException("Descricao", "Não foi instanciada a property");
 
-            // Only the length is checked. "" has length 0 and fails below with an
-            // ArgumentException for Descricao, while " " has length 1 and passes.
-            bool IsValid = (pCategoria.Descricao.Length > 0);
+            // Blank text counts as missing: the length is taken after trimming, so "" and "   "
+            // both fail below with an ArgumentException for Descricao, while " A " passes. The
+            // stored Descricao itself is not trimmed.
+            bool IsValid = (pCategoria.Descricao.Trim().Length > 0);
 
 
             if (!IsValid)
